The splash screen lists every cached project at once, and the view model gives the view no way to narrow that list. With a large cache, people have to scroll through every name to find one building. Let users type part of a project name, in any case and with words in any order, and see only the projects that fit. They should be able to clear the search, open the project directly when only one fits, and be told when none do. Losing the selection while the list narrows must not try to open anything. With no search, the list stays as it is today.

DocumentsList reads the cache folder, keeps the files with the right extension and turns all of them into a dictionary from full path to friendly name. Nothing the user does can influence that result. The friendly name is computed for every file but only ever used for display, although it is the text a person remembers when looking for a building. Finding one project among many therefore means reading the whole list.

Take three cached files whose friendly names are, say, North Tower, South Tower and Harbour House. Today the property returns three entries whatever the user is after. With the search set to "tower" it should return two, North Tower and South Tower, and with "tow nor" only North Tower. With blank text it should return all three, as it does now.

I want the narrowing to live in DocumentsList itself, not in a second filtered collection beside it. The view presumably binds to this property already, so the existing list becomes searchable without being pointed at a new source. Two collections would also raise the question of which one the selection belongs to. The getter is documented as rebuilt on every read, so filtering there fits its contract and leaves no stored copy to go stale.

A collection view with a filter predicate is the other obvious route. It would avoid rebuilding the dictionary, but it would tie this class to presentation types and make the public property something other than a plain dictionary. Code that reads it as a Dictionary<string, string> should keep working, so I am keeping the type and only reducing the entries when a search is present.

Matching goes by words. I split the typed text on whitespace, drop the empty pieces and require every remaining word to occur somewhere in the friendly name, ignoring case under the current culture. A plain substring test would fail for "tow nor", and it would also fail when someone types two spaces. I match against the friendly name and not the path, because a folder name shared by every cached file would otherwise make some words match everything.

The blank case falls out of the same rule. With no words, the All test is true for every entry, so each file is kept in the order the folder listing gave it, with the same key and value as before. Text made only of spaces behaves the same way, which is what I would expect from someone who has just cleared the box by hand. A null from the view is turned into an empty string before it is stored, so the split never meets one.

The setter for the search text has to announce more than itself. The list is a computed property, so unless DocumentsList is raised as changed the view has no reason to read it again. The flag for a search without results depends on the same text and needs raising too. Assigning the text that is already there does nothing, which avoids pointless folder reads when a binding writes back the same value.

Those reads are the main cost. A change of text can make the view read the list once for itself and once more through the flag, and each read goes to the folder. The flag checks for search words first, so with blank text it never touches the disk. For a local cache folder this is probably fine, and it means a project that appears in the folder shows up on the next keystroke. If it ever feels slow, a short delay on the binding is a simpler cure than holding on to the results here.

The selection is where narrowing could do harm. The SelectedValue setter currently opens value.Key on every assignment. Once the list can shrink, a list control may write back an empty entry when the selected project drops out, and the key of a default KeyValuePair is null. Under the present lines that null goes straight to OpenFile, which would probably record a missing name as the opened document or fail while deriving its title. With the new condition, an empty entry is stored and announced but opens nothing. A real entry still opens its file, including when the same one is chosen twice, and the comment on the setter has to say so.

For the keyboard, I want a command that opens the project when the search has narrowed the list to exactly one. It does nothing when no search is typed, even if the cache holds a single file, because pressing Enter in an empty box should not start loading a building. It also does nothing with two or more matches, since picking the first would be a guess. When it does act, it assigns SelectedValue instead of calling OpenFile directly, so the highlighted entry and the opened document agree. Clearing is a second command that sets the text back to empty and so goes through the same notifications.

The view still has to bind a text box, the two commands and the message for an empty result, and that belongs to the markup. While doing that, it is worth checking how the list control behaves when the selected entry disappears and later returns, because a returning selection written back with a real key would open the file again. The class itself cannot tell such a write from a click, so if it happens, the binding is the place to deal with it.

A test should put a few files in a temporary cache folder and pin down that blank text gives every entry, that case and word order do not matter, and that the flag is true only when words are typed and nothing fits. It should also check that changing the text raises DocumentsList, and that assigning a default entry to SelectedValue leaves the opened document name alone. For the open command, the cases that matter are zero, one and two matches, plus a single cached file with no search typed.

@@ -1,5 +1,6 @@
 /*
- * Splash screen for the desktop app. It lists cached project files, and opening a document,
+ * Splash screen for the desktop app. It lists cached project files, narrowed by the search text
+ * when there is one, and opening a document,
  * whether chosen from the list, from a file dialog or passed in at startup, loads its cached
  * building. OpenFile stores the document name and its derived title and energy model id, marks
  * extraction as running, then asks the desktop BuildingCalculator for the cached building and
@@ -27,6 +28,8 @@
         /// <summary>
         /// Rebuilt on every read, this maps each file's full path to its friendly name. A missing
         /// cache folder gives an empty map, and the extension test is exact and case-sensitive.
+        /// When SearchText holds any words, only the projects whose friendly name contains all of
+        /// them are kept.
         /// </summary>
         public Dictionary<string, string> DocumentsList 
         {
@@ -38,9 +41,42 @@
                 string[] projectFiles = Directory.GetFiles(AppInit.Instance.CachePath);
                 List<string> selectedFiles = projectFiles.Where(i => Path.GetExtension(i) == ".tornevio").ToList();
 
-                return selectedFiles.ToDictionary(i => i, j => j.ToFriendlyCachedFileName());
+                string[] searchWords = GetSearchWords();
+                return selectedFiles
+                    .Select(i => new KeyValuePair<string, string>(i, i.ToFriendlyCachedFileName()))
+                    .Where(i => MatchesSearch(i.Value, searchWords))
+                    .ToDictionary(i => i.Key, j => j.Value);
             }
         }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Words typed by the user to narrow DocumentsList. Blank text keeps every cached project.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_searchText == newText)
+                    return;
+
+                _searchText = newText;
+                OnPropertyChanged(() => SearchText);
+                // Both are computed from the search text, so the view has to read them again.
+                OnPropertyChanged(() => DocumentsList);
+                OnPropertyChanged(() => HasNoSearchMatches);
+            }
+        }
+
+        /// <summary>
+        /// True when search words are typed and no cached project fits them.
+        /// </summary>
+        public bool HasNoSearchMatches => GetSearchWords().Length > 0 && DocumentsList.Count == 0;
 
         KeyValuePair<string,string> _selectedValue;
         public KeyValuePair<string, string> SelectedValue
@@ -49,13 +85,16 @@
             {
                 return _selectedValue;
             }
-            // Every assignment opens the file, even when the same entry is chosen again.
+            // Assigning an entry always opens its file, even when the same entry is chosen again.
+            // An empty entry only clears the selection, which the list may do when a search hides
+            // the selected project.
             set
             {
                 _selectedValue = value;
                 OnPropertyChanged(() => SelectedValue);
 
-                OpenFile(value.Key);
+                if (!string.IsNullOrEmpty(value.Key))
+                    OpenFile(value.Key);
             }
         }
 
@@ -69,6 +108,10 @@
                 return new DelegateCommand(OpenFileFromBrowser);
             }
         }
+
+        public ICommand ClearSearchCommand => new DelegateCommand(ClearSearch);
+
+        public ICommand OpenSearchMatchCommand => new DelegateCommand(OpenSearchMatch);
 
         public SplashscreenVM()
         {
@@ -100,6 +143,33 @@
             }
         }
 
+        protected void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        protected void OpenSearchMatch()
+        {
+            if (GetSearchWords().Length == 0)
+                return;
+
+            // With several matches it is not clear which project is meant, so nothing is opened.
+            Dictionary<string, string> matches = DocumentsList;
+            if (matches.Count == 1)
+                SelectedValue = matches.First();
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator array splits on any white space.
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(string friendlyName, string[] searchWords)
+        {
+            return searchWords.All(i => friendlyName.IndexOf(i, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public void OpenFile(string fileName)
         {
             // The name is stored on AppInit first, which lets the constructor reopen the same
